An entity's character-class state holds its current class id and a second id kept for restoration after a daily challenge, but nothing ties the two together. Every caller must record, swap and put back the ids itself, and a wrong order or a second challenge loses the player's own class for good. The state should handle entering and leaving a challenge class itself, keep the original class across repeated entries, and refuse changes it could not undo. Read-only holders should be able to ask whether a challenge class is in force and what the regular class is. Existing accessors and stored data stay unchanged.

The state here is two strings that only mean something as a pair. characterClassDataId is the class in force, and characterClassDataIdForDailyChallengeRestoration is the class to go back to once a daily challenge is over. Today each has a setter that assigns its own field and nothing else, so the rule connecting them lives entirely with whoever calls those setters.

That rule is easy to get wrong because it depends on order. Suppose the current id is "warrior" and the restoration id is empty. A caller that first sets the current id to "mage" and then copies the current id into the restoration slot ends up with "mage" in both. Neither setter objects, and "warrior" is no longer held anywhere in the object.

The second trap is entering a challenge while one is already in force, say on a retry or on moving to another challenge. With "mage" current and "warrior" set aside, a caller that follows the correct order once more writes "mage" over "warrior" and then installs "rogue". Going back afterwards yields "mage", a class the player never chose. Each step looks right on its own; what is missing is a check of whether a class is already set aside.

So I want the two transitions to live next to the fields they protect. EnterDailyChallengeCharacterClass takes the challenge class id, sets the current class aside if nothing is set aside yet, and then makes the challenge class current. LeaveDailyChallengeCharacterClass moves the saved id back and empties the slot. The second step matters as much as the first, because a slot left filled would look like a challenge that never ended.

With the same inputs, entering with "mage" from "warrior" gives current "mage" and restoration "warrior". Entering again with "rogue" gives "rogue" and still "warrior", because the slot is only filled when it is empty. Leaving gives "warrior" and an empty slot, and leaving a second time returns false and touches nothing.

I need some way to tell that a challenge class is in force. The obvious option is a separate boolean, but it would have to be packed, copied and hashed along with the three existing fields, and that changes stored data. The restoration id already carries the information: a non-empty value means there is something to go back to. I use that as the only mark, so the packed table keeps its shape and a context saved in the middle of a challenge can still be left correctly after loading, since UnPackTo reads both ids back.

Using the empty value as the mark has a cost. If the current class id is itself null or empty on entry, setting it aside would leave the slot looking unused, and the challenge class would then stay for good. I prefer to refuse: entry returns false and both ids keep their values. An empty or null challenge id is refused as well, because it would leave the entity without a class during the challenge. The check on the current class applies only to a first entry, since on a repeated one the class worth keeping is already safe.

I return a bool and do not throw. These outcomes are about state, and a caller ending a run may reasonably ask to leave without knowing whether a challenge class was ever applied. A false result lets it carry on, while a caller that cares can still react. The doc comments have to say plainly when false comes back, otherwise the refusal could pass unnoticed.

Null needs care next to empty. The field starts as string.Empty, but the comment in UnPackTo says that absent strings become null, so both can occur in the restoration slot. IsInDailyChallengeCharacterClass therefore uses string.IsNullOrEmpty and treats them alike. One small effect follows: a context that was loaded with a null slot has an empty string there after entering and leaving. For this state the meaning is the same, though the two do not pack identically, so a test should not expect a null to come back.

Reading deserves the same treatment as writing. CharacterClassDB works with these contexts in packed form too, and code that holds only the IReadonly view today gets the two raw ids and has to work out for itself which one is the player's own class. GetRegularCharacterClassDataId answers that: the set-aside id while a challenge class is in force, and the current id otherwise. For "mage" over "warrior" it gives "warrior"; for a plain "warrior" with an empty slot it gives "warrior" as well.

I put both questions on IReadonly because that is where the need is greatest, and I leave the two transitions off it since they modify state. A wider interface would break any other type that implements it. CharacterClassContext is probably the only implementer, as the interface is nested inside it and describes its own getters, but that still has to be checked with a search before this goes in.

The existing setters stay exactly as they are. Callers probably use them to do the swap by hand, and those sequences must keep working. They also mix with the new methods in a predictable way: calling SetCharacterClassDataId during a challenge changes only the class in force, so leaving discards that value, and writing a non-empty restoration id directly counts as being in a challenge. I document both on the setters. One thing to check is whether some existing sequence restores the class but never clears the slot, because the new queries would then report a challenge that is over.

The comments need to keep up. The opening description says the fields are read and written through plain getters and setters, which is no longer the whole story once the transitions exist. The restoration field needs its own note saying that a non-empty value is the mark, and the UnPackTo comment should say that a null there reads as no challenge, so nobody later changes one meaning without the other.

Tests should pin down the plain round trip from "warrior" through "mage" and back, and the double entry that still returns to "warrior". They should cover both refusals, checking that neither id moves, and a leave with nothing set aside. One more should pack and unpack a context in mid-challenge and then leave it, since that case rests on the restoration id alone carrying the state. Finally, the regular class should be checked through IReadonly before, during and after a challenge.

@@ -1,7 +1,10 @@
 /*
  * Stores one entity's character-class state: the owner handle, the id of its current class, and a
- * second id set aside for daily-challenge restoration. These are read and written through plain
- * getters and setters. CopyTo and GetVerifyHash cover the same three fields in the same order, so
+ * second id set aside for daily-challenge restoration. Each can be read and written through a plain
+ * getter and setter. EnterDailyChallengeCharacterClass and LeaveDailyChallengeCharacterClass move
+ * the two ids together, so the regular class is kept while a challenge class is in force. A
+ * non-empty restoration id is the only mark of that state, so it needs no field of its own.
+ * CopyTo and GetVerifyHash cover the same three fields in the same order, so
  * a copied context hashes the same as its source. The nested FbCharacterClassContext converts this
  * class to and from a FlatBuffers table. Pack creates the two strings and then builds the table
  * with the handle stored inline, while UnPackTo writes the table's fields straight back into the
@@ -56,6 +59,30 @@
             return characterClassDataId;
         }
 
+        /// <summary>
+        /// True while a regular class is set aside for restoration, which means that the current
+        /// class is the one of a daily challenge.
+        /// </summary>
+        public bool IsInDailyChallengeCharacterClass()
+        {
+            return !string.IsNullOrEmpty(characterClassDataIdForDailyChallengeRestoration);
+        }
+
+        /// <summary>
+        /// The class the entity has outside daily challenges: the id set aside while a challenge
+        /// class is in force, and the current id otherwise.
+        /// </summary>
+        public string GetRegularCharacterClassDataId()
+        {
+            return IsInDailyChallengeCharacterClass()
+                ? characterClassDataIdForDailyChallengeRestoration
+                : characterClassDataId;
+        }
+
+        /// <summary>
+        /// Sets only the class in force. During a daily challenge that is the challenge class, so
+        /// LeaveDailyChallengeCharacterClass discards the value set here.
+        /// </summary>
         public void SetCharacterClassDataId(string setCharacterClassDataId)
         {
             characterClassDataId = setCharacterClassDataId;
@@ -66,9 +93,57 @@
             return characterClassDataIdForDailyChallengeRestoration;
         }
 
+        /// <summary>
+        /// Writes the restoration id directly and leaves the current class alone. Any non-empty
+        /// value counts as a daily challenge being in force.
+        /// </summary>
         public void SetCharacterClassDataIdForDailyChallengeRestoration(string setCharacterClassForDailyChallengeRestoration)
         {
             characterClassDataIdForDailyChallengeRestoration = setCharacterClassForDailyChallengeRestoration;
+        }
+
+        /// <summary>
+        /// Sets the regular class aside and makes the given challenge class current. Entering again
+        /// before leaving replaces only the challenge class, so the regular class is never lost.
+        /// Returns false and changes nothing when the given id is null or empty, or when there is
+        /// no current class that could be restored later.
+        /// </summary>
+        public bool EnterDailyChallengeCharacterClass(string challengeCharacterClassDataId)
+        {
+            if (string.IsNullOrEmpty(challengeCharacterClassDataId))
+            {
+                return false;
+            }
+
+            if (!IsInDailyChallengeCharacterClass())
+            {
+                // An empty id in the restoration slot would read as "nothing to restore".
+                if (string.IsNullOrEmpty(characterClassDataId))
+                {
+                    return false;
+                }
+
+                characterClassDataIdForDailyChallengeRestoration = characterClassDataId;
+            }
+
+            characterClassDataId = challengeCharacterClassDataId;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the regular class current again and empties the restoration id. Returns false and
+        /// changes nothing when no challenge class is in force.
+        /// </summary>
+        public bool LeaveDailyChallengeCharacterClass()
+        {
+            if (!IsInDailyChallengeCharacterClass())
+            {
+                return false;
+            }
+
+            characterClassDataId = characterClassDataIdForDailyChallengeRestoration;
+            characterClassDataIdForDailyChallengeRestoration = string.Empty;
+            return true;
         }
 
 
@@ -78,6 +153,10 @@
         /// </summary>
         private EntityHandle ownerEntHandle = EntityHandle.InvalidEntity;
         private string characterClassDataId = string.Empty;
+        /// <summary>
+        /// The regular class while a daily-challenge class is in force. Null and empty both mean
+        /// that there is nothing to restore.
+        /// </summary>
         private string characterClassDataIdForDailyChallengeRestoration = string.Empty;
         
 
@@ -151,7 +230,7 @@
   public LansaLix.Ares.CharacterClassContext UnPackTo(LansaLix.Ares.CharacterClassContext _o) {
     // An absent handle becomes a default-constructed EntityHandle, not the
     // EntityHandle.InvalidEntity set by the field initializer; absent strings become null, not
-    // empty.
+    // empty. A null restoration id still reads as no daily-challenge class being in force.
     _o.ownerEntHandle = this.OwnerEntHandle.HasValue ? this.OwnerEntHandle.Value.UnPack() : new LansaLix.Ares.EntityHandle();
     _o.characterClassDataId = this.CharacterClassDataId;
     _o.characterClassDataIdForDailyChallengeRestoration = this.CharacterClassDataIdForDailyChallengeRestoration;
@@ -184,6 +263,18 @@
 
 
         string GetCharacterClassDataIdForDailyChallengeRestoration();
+
+
+        /// <summary>
+        /// True while the current class is the one of a daily challenge.
+        /// </summary>
+        bool IsInDailyChallengeCharacterClass();
+
+
+        /// <summary>
+        /// The class the entity has outside daily challenges, whether or not one is in force.
+        /// </summary>
+        string GetRegularCharacterClassDataId();
     }
     }
 
